The invoice edit model carries the due date, the amount already paid and the net amount still to pay, but it says nothing about what they mean together. A screen that wants to show that an invoice is partly paid, fully settled or overdue (and by how many days) must work this out itself, and it won't refresh when those amounts change. The model should expose these payment states itself, keep them in sync as the underlying values change, and refresh them with the other computed flags when an invoice is loaded.

Today the model stores `DateEcheance` as a nullable date, `MontantDejaPaye` as a decimal and `NetAPayer` as a decimal described as the net to pay after payments. All three are plain observable properties. Nothing in the class combines them. The only derived flag is `HasGlobaleRemise`, which is tied to `RemiseGlobaleMontant` through `NotifyPropertyChangedFor`, and `RefreshCalculs` raises its change notification explicitly for values loaded without going through the setter.

That gap matters for an invoice editor. Whether an invoice is partly paid, settled or late depends on these values, and the view is the wrong place to compute it. A view converter would copy the rules into every screen, and it would not be told when `NetAPayer` or `DateEcheance` changes, because no notification is raised for a derived value that does not exist. `HasGlobaleRemise` already shows the pattern this model uses: a read-only expression property, change notifications declared on the backing fields it depends on, and an explicit refresh in `RefreshCalculs`. I will follow the same pattern.

I am adding four read-only properties next to `HasGlobaleRemise`. `HasPaiementPartiel` is true when `MontantDejaPaye > 0` and `NetAPayer > 0`. `IsSoldee` is true when `MontantDejaPaye > 0` and `NetAPayer <= 0`. `IsEnRetard` is true when `DateEcheance` has a value, its date part is strictly before `DateTime.Today`, and `NetAPayer > 0`. `JoursDeRetard` gives the whole number of days between the due date and today while `IsEnRetard` holds, and 0 otherwise.

I base these on `NetAPayer` rather than recomputing from `TotalTTC - MontantDejaPaye`. The comment on `NetAPayer` says it is the amount after payments are deducted, and `RefreshCalculs` says outright that it does not recompute invoice totals. Computing a second "remaining amount" in the flags could disagree with the stored net, and two sources of truth would be worse than the missing flags. The flags read what the model already holds.

Requiring `MontantDejaPaye > 0` for `IsSoldee` is deliberate. A fresh invoice with nothing entered has `NetAPayer` at 0 by default, and so does a credit note (`DocumentType` 3) whose net is zero or negative. Neither of these has been settled, so neither should show as settled. In the same way, requiring `NetAPayer > 0` for lateness means a credit note with a negative net never shows as overdue. This matches how `HasGlobaleRemise` treats anything that is not strictly positive as not applying.

The date comparison uses `DateEcheance.Value.Date < DateTime.Today`. A due date that carries a time component is reduced to its day, and an invoice due today is not late yet. It becomes late tomorrow. `JoursDeRetard` subtracts the two dates and takes `.Days`, so it is always at least 1 when `IsEnRetard` is true. I guard with `IsEnRetard` before touching `DateEcheance.Value`, so a missing date never throws. It simply yields 0.

For notifications, `DateEcheance` gets `NotifyPropertyChangedFor` for `IsEnRetard` and `JoursDeRetard`. `MontantDejaPaye` gets it for `HasPaiementPartiel` and `IsSoldee`. `NetAPayer` takes part in all four, so it notifies all four. To carry these attributes, the one-line field declarations for those three properties become the multi-line form already used for `remiseGlobaleMontant`. The generated property names and types do not change, so callers that set or read `DateEcheance`, `MontantDejaPaye` or `NetAPayer` keep working as before.

Notifications on the fields are not enough in one case. `IsEnRetard` and `JoursDeRetard` also depend on the current day, which has no setter. So `RefreshCalculs` now raises `OnPropertyChanged` for all four new properties right after the existing `HasGlobaleRemise` notification. The edit view model calls `RefreshCalculs` on loaded data, so an invoice opened the day after its due date shows as late, and the reason already given in the comment there (values loaded by other means than the setter) applies to the payment fields too. Its summary names only `HasGlobaleRemise`, so I widen that summary to mention the payment and lateness flags. The existing line loop stays as it is, including the null check on `Lignes`.

Here is a worked example. Take an invoice with `DateEcheance` ten days ago, `MontantDejaPaye` 200 and `NetAPayer` 500. Today the model exposes nothing beyond the raw values. With the new properties, `HasPaiementPartiel` is true, `IsSoldee` is false, `IsEnRetard` is true and `JoursDeRetard` is 10. If the user then enters the rest of the payment so that `NetAPayer` becomes 0 and `MontantDejaPaye` 700, the setters notify all four properties. `IsSoldee` turns true, `HasPaiementPartiel` and `IsEnRetard` turn false, and `JoursDeRetard` drops to 0.

Here is a second example. A new invoice has `DateEcheance` null and both amounts at 0. All four flags are false or 0. That is also what a view would infer today from the absence of any flag, so nothing existing is disturbed. Existing behaviour is untouched: `HasGlobaleRemise`, the entity, contract and deal handlers, and the defaults on `Statut`, `Devise` and `ModePaiement` stay exactly as they are.

I leave `Statut` out of these rules. The only `StatutFacture` value the model names is `EnAttente`, and tying "settled" to a status would mean guessing at the rest of the enum and at rules owned elsewhere. The new flags describe amounts and dates only, and a screen can still combine them with the status as it sees fit.

A test should pin down a few cases. The due-today boundary must give `IsEnRetard` false, and yesterday must give true with `JoursDeRetard` 1. A due date with a time component must compare on its date. `NetAPayer` at 0 with `MontantDejaPaye` at 0 must not count as settled, and a negative `NetAPayer` must not count as late. Setting `NetAPayer` must raise `PropertyChanged` for all four names. `RefreshCalculs` must raise them as well, even when `Lignes` has been set to null.

@@ -20,7 +20,10 @@
     /// <summary>Date d'émission de la facture.</summary>
     [ObservableProperty] private DateTime? dateDocument;
     /// <summary>Date limite de paiement convenue.</summary>
-    [ObservableProperty] private DateTime? dateEcheance;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEnRetard))]
+    [NotifyPropertyChangedFor(nameof(JoursDeRetard))]
+    private DateTime? dateEcheance;
     /// <summary>
     /// Clearing the id also clears the selection, while a non-null selection writes its id back.
     /// The two handlers stop each other from looping because each acts only on one side of null.
@@ -58,7 +61,11 @@
     /// New invoices start as draft; null is still allowed by the nullable type.
     /// </summary>
     [ObservableProperty] private StatutFacture? statut = StatutFacture.EnAttente;
-    [ObservableProperty] private decimal montantDejaPaye;
+    /// <summary>Montant déjà encaissé sur la facture (acomptes, paiements partiels).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaiementPartiel))]
+    [NotifyPropertyChangedFor(nameof(IsSoldee))]
+    private decimal montantDejaPaye;
     [ObservableProperty] private string escompteSiPaiementAnticipe;
     [ObservableProperty] private string penalitesRetard;
     [ObservableProperty] private string indemniteRecouvrement;
@@ -74,6 +81,30 @@
     /// <summary>True si une remise document globale est appliquée.</summary>
     public bool HasGlobaleRemise => RemiseGlobaleMontant.HasValue && RemiseGlobaleMontant.Value > 0;
 
+    /// <summary>
+    /// True when part of the invoice has been paid but an amount is still due
+    /// (MontantDejaPaye and NetAPayer both strictly positive).
+    /// </summary>
+    public bool HasPaiementPartiel => MontantDejaPaye > 0 && NetAPayer > 0;
+
+    /// <summary>
+    /// True when payments have been recorded and nothing remains to pay. An invoice with no
+    /// payment at all is never considered settled, even if NetAPayer is zero or negative.
+    /// </summary>
+    public bool IsSoldee => MontantDejaPaye > 0 && NetAPayer <= 0;
+
+    /// <summary>
+    /// True when the due date is before today and an amount is still due. Only the date part of
+    /// DateEcheance is compared, so an invoice due today is not late yet. A zero or negative
+    /// NetAPayer (settled invoice, credit note) is never late.
+    /// </summary>
+    public bool IsEnRetard => DateEcheance.HasValue && DateEcheance.Value.Date < DateTime.Today && NetAPayer > 0;
+
+    /// <summary>
+    /// Number of days elapsed since DateEcheance while the invoice is late, 0 otherwise.
+    /// </summary>
+    public int JoursDeRetard => IsEnRetard ? (DateTime.Today - DateEcheance.Value.Date).Days : 0;
+
     /// <summary>Total HT avant remise document globale (calculé).</summary>
     [ObservableProperty] private decimal totalHTAvantRemise;
     /// <summary>% de la remise globale (calculé).</summary>
@@ -86,7 +117,12 @@
     /// <summary>Total TTC = TotalHT + TotalTVA.</summary>
     [ObservableProperty] private decimal totalTTC;
     /// <summary>Net à payer après déduction des paiements.</summary>
-    [ObservableProperty] private decimal netAPayer;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaiementPartiel))]
+    [NotifyPropertyChangedFor(nameof(IsSoldee))]
+    [NotifyPropertyChangedFor(nameof(IsEnRetard))]
+    [NotifyPropertyChangedFor(nameof(JoursDeRetard))]
+    private decimal netAPayer;
     [ObservableProperty] private int? exportId;
     /// <summary>Lignes de facture.</summary>
     [ObservableProperty] private List<BFactureLigneToEdit> lignes = new();
@@ -105,12 +141,21 @@
     /// </summary>
     public int? SourceSaleDocumentId { get; set; }
 
-    /// <summary>Force la maj de la flag HasGlobaleRemise côté AXAML.</summary>
+    /// <summary>
+    /// Force la maj des flags calculés côté AXAML : HasGlobaleRemise et l'état de paiement
+    /// (HasPaiementPartiel, IsSoldee, IsEnRetard, JoursDeRetard).
+    /// </summary>
     public void RefreshCalculs()
     {
         // HasGlobaleRemise is computed, so loading values by other means than the setter needs
         // this explicit notification.
         OnPropertyChanged(nameof(HasGlobaleRemise));
+        // The payment flags are computed as well, and IsEnRetard/JoursDeRetard also depend on
+        // today's date, which has no setter to raise their notification.
+        OnPropertyChanged(nameof(HasPaiementPartiel));
+        OnPropertyChanged(nameof(IsSoldee));
+        OnPropertyChanged(nameof(IsEnRetard));
+        OnPropertyChanged(nameof(JoursDeRetard));
         // Lignes can be assigned null through the generated setter, so an empty or missing list
         // simply refreshes nothing.
         if (Lignes is not null)
